The product picker divides its product area into cells only when a page is requested. If the area changes size afterwards, the products keep their old size and count, and the next page move cuts the list differently, so products can be skipped or repeated.

The picker should follow its area: once a resize settles, cells fill the new space and the page shows the products the cashier was looking at, with the page number adjusted. If a different number fits, it loads like any other page, loading window included. When loads overlap, only the newest may fill the grid or set the page count.

AsynLoadPage does three jobs at once. It collects the category filter and the search text, it divides disheslist into cells, and it runs the query. The division happens only there, so the number of columns and rows, the cell size and pageSize are all fixed at the moment of a query. Nothing in the constructor or in that method listens for disheslist getting larger or smaller later.

That matters because page means nothing without pageSize. Take an area 900 wide and 350 high. The width gives 4 columns and the height gives 3 rows, so pageSize is 12 and page 3 holds products 24 to 35, counting from zero. Now the height grows to 400, which has room for 4 rows. The grid still shows 12 products at the old height, and the next query divides by 16. Moving on to page 4 then asks for products 48 to 63, and products 36 to 47 are never shown.

Shrinking goes wrong the other way. From 400 down to 350, page 3 held products 32 to 47, and page 4 at the new size is products 36 to 47, all of which the cashier has already seen. Until that next query the old cells also no longer match the space. The dishesItemH of 95 was worked out for four rows, and three rows of the new height call for about 111.7.

The size does not change only when someone drags a window. The category menus sit in the same view, and a subcategory row that appears, wraps or collapses probably takes height from disheslist. AsynLoadPage reads ActualHeight directly, so if a menu row is rebuilt just before the call, it still sees the height from the previous layout. Calling UpdateLayout before measuring settles that case without a second query. A row that changes after the call still needs the resize handling.

The obvious shortcut is to call AsynLoadPage from a size handler, and I do not want that. It reads whatever is in the search box at that moment, so a half-typed word would become a filter because a window edge moved. It also selects the text, so the next keystroke would wipe it, and it attaches TextBox_TextChanged once more on every call. A resize should ask the same question again and only cut the answer differently.

So I split the method. AsynLoadPage keeps gathering the input and stores it in queryCategory and querySreach. FitGrid does the division, and LoadPage sends the stored question. A resize uses only the last two. The two branches for the menu modes contained the same four measuring lines, so moving them into FitGrid also leaves a single copy. The arithmetic is unchanged: 900 by 400 still gives 4 by 4 cells of 220 by 95.

The page to return to needs some care. Recomputing it from the current page on every resize would drift. Page 3 of 16 starts at product 32; at 12 per page that product is on page 3, which starts at 24; going back to 16 from 24 lands on page 2, although the area is exactly as it was. I therefore keep firstItem, the first product of the page that was last asked for through AsynLoadPage, and a resize never overwrites it. From 32, both steps give page 3, and the way back shows the original products.

In the growing example, firstItem is 24 and the new pageSize is 16, so the page becomes 2, covering products 16 to 31. The product that led the old page is still on screen, and the following page starts at 32, so 36 to 47 are no longer skipped. The page boundary cannot always fall on the same product. Keeping that product somewhere on the page is the useful promise, because the query only takes a page number and a page size.

If the product count per page does not change, there is no reason to go to the database. A few pixels more, or a switch from 4 by 3 to 3 by 4, only needs new Rows and Columns and new sizes on the existing items. The tick handler compares pageSize before and after FitGrid and returns after resizing the items when they match. That covers most small movements, and it also covers the size event that UpdateLayout itself can raise.

SizeChanged fires many times while an edge is being dragged, and every query opens a Loading window. A DispatcherTimer restarted on each event collapses the drag into one tick, 200 ms after the last movement. The tick comes on the UI thread, where the controls have to be touched anyway. It stops itself first, so it is a one-shot delay and not a poll.

A resize soon after a category choice makes overlapping queries likely, and there the present code is weak. The worker writes totalPage straight through the out parameter and reads page and pageSize from the fields when it happens to run, and the callback uses whichever result comes in. A slow 16-product answer could land in a grid already divided for 12. LoadPage therefore copies its inputs on the UI thread and takes a number from queryId. An answer whose number is no longer the newest only closes its own Loading window, and its failure is not reported either, since nobody is waiting for it.

For the newest query, totalPage is assigned on the UI thread before the success check, so a failed query still updates it as it does today. What differs is the thread and the fact that an outdated query cannot touch it. The comment on totalPage describes the worker thread writing it, so it has to change, and so does the one saying that only AsynLoadPage replaces the cell size.

Some cases should do nothing. Before the first query there is no question to repeat, so queryId being 0 ends the tick; the first layout may well raise SizeChanged that early. An area under 212 wide or 94 high has no room for a cell, and dividing by zero columns or rows would give an infinite item size, so the tick leaves everything as it is until there is space again. A control that has been unloaded during the delay should not open a Loading window, which is what the IsLoaded test is for. firstItem is also held at zero or above, in case page is ever 0.

A test should pin the page arithmetic first: from product 32, page 3 at 12 per page and page 3 again at 16, and from product 24, page 2 at 16. It should also check that a resize with the same pageSize sends no query, that text typed since the last load does not reach a resize query, and that of two answers arriving in reverse order only the newer one fills the grid. One thing to check by hand is that disheslist takes its size from its surroundings and not from its items, which is probably so given how the cells are computed.

@@ -4,7 +4,8 @@
  * user config) or entries in classMenu. Choosing one fills a second row with its subcategories.
  * Every category choice, page move or reload goes through AsynLoadPage. It sizes the grid to the
  * space available, queries on a worker thread with a "first,sub" category filter, then rebuilds
- * the grid on the UI thread. Tapping a product opens a quantity overlay whose OK hands the product
+ * the grid on the UI thread. A later change in the size of disheslist divides it again and keeps
+ * the same place in the list. Tapping a product opens a quantity overlay whose OK hands the product
  * to leftList.
  */
 using System;
@@ -41,20 +42,36 @@
         int pageSize = 0;
         /// <summary>
         /// One-based page number; each new category choice resets it to 1, and the pager handlers
-        /// keep it between 1 and totalPage.
+        /// keep it between 1 and totalPage. A resize moves it to the page that holds firstItem.
         /// </summary>
         public int page = 1;
         /// <summary>
-        /// Written through the query's out parameter on the worker thread, then read by the page
-        /// label and by Next_Page_MouseDown.
+        /// Set on the UI thread when the newest query returns, then read by the page label and by
+        /// Next_Page_MouseDown.
         /// </summary>
         int totalPage = 0;
         /// <summary>
-        /// Starting cell size only; each AsynLoadPage replaces both values with sizes stretched to
+        /// Starting cell size only; each FitGrid replaces both values with sizes stretched to
         /// fill disheslist.
         /// </summary>
         double dishesItemW = 212;
         double dishesItemH = 94;
+        /// <summary>
+        /// Filter and search text of the last AsynLoadPage, so a resize repeats the same query.
+        /// </summary>
+        string queryCategory = "-1,-1";
+        string querySreach = string.Empty;
+        /// <summary>
+        /// Zero-based position of the first product of the page last asked for. A resize does not
+        /// change it, so going back to the old size also goes back to the old page.
+        /// </summary>
+        int firstItem = 0;
+        /// <summary>
+        /// Number of the newest query, 0 before the first one; answers to older ones are dropped.
+        /// </summary>
+        int queryId = 0;
+        // 商品区大小变化后，延时重新排列
+        readonly System.Windows.Threading.DispatcherTimer resizeTimer = new System.Windows.Threading.DispatcherTimer();
 
         public OutOfRightBlock(bool ISPrint = false)
         {
@@ -62,6 +79,9 @@
             leftList.IsPrint = ISPrint;
             // The category menus are built on Loaded rather than here.
             Loaded += OutOfRightBlock_Loaded;
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(200);
+            resizeTimer.Tick += ResizeTimer_Tick;
+            disheslist.SizeChanged += Disheslist_SizeChanged;
         }
 
         private void OutOfRightBlock_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -241,49 +261,76 @@
             // replace it.
             sreachString = leftList.TextVal;
             leftList.textBox.SelectAll();
-            int showRows = 0;
-            int showColumn = 0;
             if (ismoveLine)
             {
                 // "-1" stands for no choice at either level.
                 classMenuVa = wpmenu.Tag == null ? "-1" : (wpmenu.Tag as ClassMenuInfo).categoryid.ToString();
                 asun = subwpmenu.Tag == null ? "-1" : (subwpmenu.Tag as ClassMenuInfo).categoryid.ToString();
-                // showRows is really the column count and showColumn the row count; they are
-                // assigned crosswise below.
-                showRows = (int)(disheslist.ActualWidth / 212);
-                showColumn = (int)(disheslist.ActualHeight / 94);
-                // Cells share out the leftover space. For example, width 900 gives 4 columns and
-                // 900 % 212 = 52, so 208 + 13 - 1 = 220; height 400 gives 4 rows and 400 % 94 =
-                // 24, so 90 + 6 - 1 = 95.
-                this.dishesItemW = 208 + disheslist.ActualWidth % 212 / showRows - 1;
-                this.dishesItemH = 90 + disheslist.ActualHeight % 94 / showColumn - 1;
             }
             else
             {
                 classMenuVa = classMenu.classMenuInfo == null ? "-1" : classMenu.classMenuInfo.categoryid.ToString();
                 asun = classmenu_Copy.classMenuInfo == null ? "-1" : classmenu_Copy.classMenuInfo.categoryid.ToString();
-                showRows = (int)(disheslist.ActualWidth / 212);
-                showColumn = (int)(disheslist.ActualHeight / 94);
-                this.dishesItemW = 208 + disheslist.ActualWidth % 212 / showRows - 1;
-                this.dishesItemH = 90 + disheslist.ActualHeight % 94 / showColumn - 1;
-            }
+            }
+            // The category filter is sent as "first,sub", for example "12,-1" for category 12
+            // with no subcategory.
+            queryCategory = classMenuVa + "," + asun;
+            querySreach = sreachString;
+            // A menu row rebuilt just before this call may not be laid out yet, so the size is
+            // brought up to date before it is divided.
+            disheslist.UpdateLayout();
+            FitGrid();
+            firstItem = Math.Max(0, (page - 1) * pageSize);
+            LoadPage();
+        }
+
+        /// <summary>
+        /// 按商品区当前大小计算行列数、单元格尺寸和每页个数
+        /// </summary>
+        private void FitGrid()
+        {
+            int columns = (int)(disheslist.ActualWidth / 212);
+            int rows = (int)(disheslist.ActualHeight / 94);
+            // Cells share out the leftover space. For example, width 900 gives 4 columns and
+            // 900 % 212 = 52, so 208 + 13 - 1 = 220; height 400 gives 4 rows and 400 % 94 =
+            // 24, so 90 + 6 - 1 = 95.
+            this.dishesItemW = 208 + disheslist.ActualWidth % 212 / columns - 1;
+            this.dishesItemH = 90 + disheslist.ActualHeight % 94 / rows - 1;
             // One page holds exactly one grid full of cells, for example 4 x 4 = 16.
-            pageSize = showRows * showColumn;
-            disheslist.Rows = showColumn;
-            disheslist.Columns = showRows;
+            pageSize = columns * rows;
+            disheslist.Rows = rows;
+            disheslist.Columns = columns;
+        }
+
+        /// <summary>
+        /// 按已保存的查询条件加载当前页
+        /// </summary>
+        private void LoadPage()
+        {
+            // The worker gets its own copies, so a later choice or resize cannot change them.
+            int id = ++queryId;
+            int queryPage = page;
+            int querySize = pageSize;
+            string category = queryCategory;
+            string sreachString = querySreach;
             Loading logining = new Loading();
             logining.Show();
             // The query runs off the UI thread while the loading window stays open until the
             // callback closes it.
             ThreadHelper.CreateThread(() =>
             {
-                // The category filter is sent as "first,sub", for example "12,-1" for category 12
-                // with no subcategory.
-                CheckResult cr = _productbll.GetMoveHotProductList(classMenuVa + "," + asun, page, pageSize, sreachString, out totalPage, "");//加载分类菜品数据
+                int pages;
+                CheckResult cr = _productbll.GetMoveHotProductList(category, queryPage, querySize, sreachString, out pages, "");//加载分类菜品数据
                 // Controls are touched only back on the UI thread.
                 DispatcherHelper.Invoke(() =>
                 {
                     logining.Close();
+                    // A newer query is on its way, and this answer may not fit the grid any more.
+                    if (id != queryId)
+                    {
+                        return;
+                    }
+                    totalPage = pages;
                     // On failure the previous grid and page label are left as they were.
                     if (!cr.succeed)
                     {
@@ -335,6 +382,41 @@
             });
         }
 
+        private void Disheslist_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Restarting the timer waits until a dragged window edge comes to rest.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// 商品区大小稳定后重新排列，并保持当前浏览位置
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            // Nothing to do before the first query or while not even one cell fits.
+            if (!IsLoaded || queryId == 0 || disheslist.ActualWidth < 212 || disheslist.ActualHeight < 94)
+            {
+                return;
+            }
+            int oldPageSize = pageSize;
+            FitGrid();
+            if (pageSize == oldPageSize)
+            {
+                // The same products still fill the page, so only their size changes.
+                foreach (var d in disheslist.Children.OfType<DishesItem>())
+                {
+                    d.Width = dishesItemW;
+                    d.Height = dishesItemH;
+                }
+                return;
+            }
+            // For example, product 32 is on page 3 with 16 per page and also with 12 per page.
+            page = firstItem / pageSize + 1;
+            LoadPage();
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Keeps the caret at the end of the search text.
